On the GI160 page, the gear digit's secondary colour depends on seven loosely related boxes, and nothing tells the user what they add up to. Every number box stays editable even when its check box is off, so a typed RPM can look active while doing nothing. The page should say in one short plain text when the digit takes its secondary colour, whether it blinks, and above which gear it does not, kept current as controls change. Numbers whose option is off should be greyed out but keep their value. The extra text must remain reachable on a small tab.

The gear digit part of this page is a group of check boxes, some of them paired with a number box on the same row. Initialize copies the stored options into them, and after that the controls have no connection with each other. AddCheckBox and AddNumber create a control, put it in its parent and return it; neither attaches a handler. So the page shows a set of raw options and leaves the user to work out what they mean together.

The first consequence is in the number boxes. A NumericUpDown is enabled by default, and nothing in AddNumber or at the end of Initialize changes that. A user can type 7000 next to an unticked "From RPM" and see an ordinary, live-looking value. The number is only a parameter of the option beside it, yet the page gives no hint that it is idle until the box is ticked.

The second consequence is about the whole group. Three options are moments at which the secondary colour starts: an RPM, an RPM percentage and the blinking of the shift lights. "Also blink" adds an effect, and the gear option is an exception to the others. These are different roles, but they appear as one uniform column of check boxes. Reading the combined rule off that column takes some thought, and a mistake only shows up on the device.

I want one method that brings the page in line with its controls, called whenever any of them changes. It sets Enabled on the three number boxes from their check boxes and writes a description into a label at the bottom of the group. Keeping both jobs in one method means there is a single place that knows how the options relate, and no order of events can leave one half updated and the other stale.

The natural place to subscribe is AddCheckBox and AddNumber, because every gear digit control comes out of one of them. They have to stop being static to reach the instance handler, which costs nothing as they are private. Subscribing separately for each field in InitializeComponent would also work, but it would be easy to forget for the next option. I attach the handler after the object initializer, so setting Maximum cannot trigger it before all the fields exist.

Events alone are not enough, though. CheckedChanged and ValueChanged fire only when the value really changes. If a device has every option off and every number at 0, Initialize assigns what the new controls already hold and no handler runs. The label would stay empty and the number boxes would stay enabled. So Initialize ends with an explicit call to the update method, whatever the events did before it.

During Initialize the handler may also run in the middle of the copying, with some controls already set and others still old. That is harmless: the update only reads controls and writes Enabled and the label text, and the final call overwrites any interim sentence. I considered a flag to silence events while loading, but it would add state to protect against a few cheap string builds.

I take the description from the controls, not from the settings object. The caller passes the page's own ControllerSettings back to Save, so the stored options are behind the controls until then, and a sentence based on them would be wrong during editing. Reading the controls also covers clamping. A stored gear of -1 is put into the box as 0 by the present Math.Max, and the sentence then speaks of gear 0, matching the box.

Take stored options with the RPM option on at 7000, the percentage off at 90, the shift light option on, blinking on and the gear exception on at 5. Today the page shows those ticks and numbers, with 90 as editable as 7000. With the new lines the 90 is greyed out and the label reads "The gear digit takes its secondary colour from 7000 RPM or while the shift lights blink. It blinks as well. Not above gear 5." Ticking the percentage changes the start to "from 7000 RPM, from 90 % RPM or while the shift lights blink".

With every option off, the label says that the digit never takes its secondary colour because no moment for it is ticked. In that case I leave out blinking and the gear exception even if they are ticked, since "Also blink" sits under a secondary colour heading and the exception only narrows something. I do not grey out those two check boxes. That would make a stronger claim about the device, and the user may well want to tick them first.

Joining the moments with "or" assumes each option is sufficient by itself. They are independent flags, so that is probably how the code driving the device treats them, but it still has to be checked there before the wording is final. The same goes for blinking accompanying the colour. The sentence is only display text, so a different answer would change a few words here and no setting.

Greying out must not lose anything. Disabling a NumericUpDown leaves its Value alone, and code can still assign it, so loading works for options that are off and a number comes back unchanged when its box is ticked again. Whatever is read from the box when saving is therefore the same as before. Clearing the number to 0 instead would have made the idle state visible too, but it would throw away the user's input.

The sentence needs room. The group is 150 high today and the page 290, so I make them 200 and 340 and give the label a fixed size in which the text can wrap; an auto-sized label would run off to the right in a single line. The page is docked to fill its tab, so its own Size does not guarantee the space. Turning on AutoScroll keeps the lower part reachable when the tab is smaller, and shows no scroll bars when it is large enough.

A test should construct the page, call Initialize and look up the controls by name. It should pin the sentence for no moments, one, two and all three, because the comma and "or" joining differs between them, and check blinking and the gear exception separately. The case with everything off and 0 deserves its own check, as it is the one where no event fires. Finally, unticking an option should disable its number and leave Value untouched, and ticking it again should enable the same number.

@@ -8,6 +8,7 @@
 using BririRo.ConfigurationSettings.GearIndicators;
 using BririRo.Plugins.GearIndicatorsPlugin.GI160;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         private CheckBox chkAlsoBlink;
         private CheckBox chkDontUseAboveGear;
         private NumericUpDown numDontUseAboveGear;
+        private Label lblGearIndicatorSummary;
 
         public GI160Config()
         {
@@ -76,6 +78,9 @@
             chkAlsoBlink.Checked = gearIndicator.AlsoBlink;
             chkDontUseAboveGear.Checked = gearIndicator.DontUseSecondaryColorOrBlinkWhenGearAbove;
             numDontUseAboveGear.Value = Math.Max(0, Math.Min(numDontUseAboveGear.Maximum, gearIndicator.ValueDontUseSecondaryColorOrBlinkWhenGearAbove));
+            // The change events stay silent when the stored values equal what the controls already
+            // hold, so the page is brought up to date here in any case.
+            UpdateGearIndicatorControls();
         }
 
         public void Save(AbstractGearIndicatorsControllerSettings abstractControllerSettings)
@@ -119,20 +124,91 @@
             }
         }
 
+        private void gearIndicatorControl_Changed(object sender, EventArgs e)
+        {
+            UpdateGearIndicatorControls();
+        }
+
+        /// <summary>
+        /// Greys out each number box whose check box is not ticked and rewrites the summary. A
+        /// greyed number keeps its value: Save still writes it, and it is back when the box is
+        /// ticked again.
+        /// </summary>
+        private void UpdateGearIndicatorControls()
+        {
+            numSecondaryColorRpm.Enabled = chkSecondaryColorRpm.Checked;
+            numSecondaryColorRpmPerc.Enabled = chkSecondaryColorRpmPerc.Checked;
+            numDontUseAboveGear.Enabled = chkDontUseAboveGear.Checked;
+            lblGearIndicatorSummary.Text = DescribeGearIndicator();
+        }
+
+        /// <summary>
+        /// Puts the gear digit's options into words. It reads the controls and not the settings,
+        /// which are behind the controls until Save.
+        /// </summary>
+        private string DescribeGearIndicator()
+        {
+            var moments = new List<string>();
+            if (chkSecondaryColorRpm.Checked)
+            {
+                moments.Add("from " + (int)numSecondaryColorRpm.Value + " RPM");
+            }
+            if (chkSecondaryColorRpmPerc.Checked)
+            {
+                moments.Add("from " + (int)numSecondaryColorRpmPerc.Value + " % RPM");
+            }
+            if (chkSecondaryColorWhenShiftLightsBlink.Checked)
+            {
+                moments.Add("while the shift lights blink");
+            }
+
+            // Blinking and the highest gear only say more about these moments, so without any
+            // moment they are left out.
+            if (moments.Count == 0)
+            {
+                return "The gear digit never takes its secondary colour, because no moment for it is ticked.";
+            }
+
+            var summary = "The gear digit takes its secondary colour " + JoinAlternatives(moments) + ".";
+            if (chkAlsoBlink.Checked)
+            {
+                summary += " It blinks as well.";
+            }
+            if (chkDontUseAboveGear.Checked)
+            {
+                summary += " Not above gear " + (int)numDontUseAboveGear.Value + ".";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Joins one or more parts as "a", "a or b" or "a, b or c".
+        /// </summary>
+        private static string JoinAlternatives(List<string> parts)
+        {
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " or " + parts.Last();
+        }
+
         /// <summary>
         /// Check boxes sit at x 8 and number boxes at x 300 with the same y, so each check box
-        /// shares a row with its value.
-        /// </summary>
-        private static CheckBox AddCheckBox(Control parent, string name, string text, int y)
+        /// shares a row with its value. A change of either kind updates the summary.
+        /// </summary>
+        private CheckBox AddCheckBox(Control parent, string name, string text, int y)
         {
             var checkBox = new CheckBox { Name = name, Text = text, Location = new Point(8, y), AutoSize = true };
+            checkBox.CheckedChanged += gearIndicatorControl_Changed;
             parent.Controls.Add(checkBox);
             return checkBox;
         }
 
-        private static NumericUpDown AddNumber(Control parent, string name, int maximum, int y)
+        private NumericUpDown AddNumber(Control parent, string name, int maximum, int y)
         {
             var number = new NumericUpDown { Name = name, Maximum = maximum, Location = new Point(300, y), Width = 70 };
+            number.ValueChanged += gearIndicatorControl_Changed;
             parent.Controls.Add(number);
             return number;
         }
@@ -148,7 +224,10 @@
             pnlShiftLights = new FlowLayoutPanel { Name = "pnlShiftLights", Location = new Point(8, 30), Size = new Size(420, 66) };
             btnPitStopLights = new Button { Name = "btnPitStopLights", Text = "Pit Stop Lights ...", Location = new Point(8, 100), AutoSize = true };
             btnPitStopLights.Click += btnPitStopLights_Click;
-            var grpGearIndicator = new GroupBox { Name = "grpGearIndicator", Text = "Gear indicator: secondary colour", Location = new Point(8, 134), Size = new Size(420, 150) };
+            var grpGearIndicator = new GroupBox { Name = "grpGearIndicator", Text = "Gear indicator: secondary colour", Location = new Point(8, 134), Size = new Size(420, 200) };
+            // A fixed size instead of AutoSize lets the summary wrap; it sits below the last row.
+            lblGearIndicatorSummary = new Label { Name = "lblGearIndicatorSummary", Location = new Point(8, 144), Size = new Size(404, 48) };
+            grpGearIndicator.Controls.Add(lblGearIndicatorSummary);
             chkSecondaryColorRpm = AddCheckBox(grpGearIndicator, "chkSecondaryColorRpm", "From RPM", 20);
             numSecondaryColorRpm = AddNumber(grpGearIndicator, "numSecondaryColorRpm", 30000, 20);
             chkSecondaryColorRpmPerc = AddCheckBox(grpGearIndicator, "chkSecondaryColorRpmPerc", "From RPM %", 44);
@@ -163,7 +242,9 @@
             Controls.Add(btnPitStopLights);
             Controls.Add(grpGearIndicator);
             Name = "GI160Config";
-            Size = new Size(440, 290);
+            // The page can be docked in a tab that is smaller than this size.
+            AutoScroll = true;
+            Size = new Size(440, 340);
             ResumeLayout(false);
             PerformLayout();
         }
